A LIKE condition on the query reference path is always treated as unsupported, even when its pattern has no wildcards and so names one exact path. Such conditions should contribute their path to the collected constants. Patterns with wildcards should stay unsupported, as should other comparisons.

At present LikeExpression sits in the same branch as the greater and less comparisons. That branch returns null without looking at the operands, so nothing reaches the constants list. For an ordering comparison that makes sense, because it names no particular path. A LIKE is different: when its pattern contains no wildcard it means the same as naming the path directly, and throwing it away loses a path the query author spelled out. The converter for query items with descendants takes its lists from GetConstants for both query item and reference conditions, so a lost path probably affects which descendants it considers.

I give LikeExpression its own branch and leave the ordering comparisons where they are. The branch asks a small helper for the exact path and, if there is one, passes it to PopulateReferencePathValue, so that it goes through the existing expansion into constants. Expanding real wildcards is not an option here, since that would need the set of known paths, and this code only has the condition. I also don't want to pass a wildcard pattern on as though it were a literal, because that would put a path in the list that probably matches nothing.

The helper accepts only the reference path property on the left and a constant on the right. With the operands swapped, the property would be the pattern, so that form remains unsupported. I treat percent, underscore, asterisk and opening bracket as wildcards. Underscore is the awkward one: a path such as Part_BOM is still skipped, because the underscore can match any character. I take the operands through a BinaryExpression cast that may yield null, and the helper answers null in that case.

Take QB_query_reference_path LIKE 'Part/BOM'. Today it yields null and adds nothing; with the new branch 'Part/BOM' goes to PopulateReferencePathValue and the condition itself is returned. LIKE 'Part/%' yields null and adds nothing both before and after. Tests should pin down those two, plus a pattern with an underscore, a LIKE on some other property, and a greater comparison on the path, all three of which must still add nothing.

@@ -89,7 +89,18 @@
 				// The right condition is not supported.
 				return null;
 			}
-			else if (condition is GreaterExpression or LessExpression or GreaterOrEqualExpression or LessOrEqualExpression or LikeExpression)
+			else if (condition is LikeExpression)
+			{
+				string? exactPath = GetExactPathFromLike(condition as BinaryExpression);
+				if (exactPath == null)
+				{
+					// Only a reference path pattern without wildcards is supported.
+					return null;
+				}
+
+				PopulateReferencePathValue(exactPath, constants);
+			}
+			else if (condition is GreaterExpression or LessExpression or GreaterOrEqualExpression or LessOrEqualExpression)
 			{
 				// The right condition is not supported.
 				return null;
@@ -103,6 +114,17 @@
 			return (value as Constant) ?.Value;
 		}
 
+		private static string? GetExactPathFromLike(BinaryExpression? likeExpression)
+		{
+			if (likeExpression == null || !IsExecutionPathProperty(likeExpression.FirstOperand))
+			{
+				return null;
+			}
+
+			string? pattern = GetAsConst(likeExpression.SecondOperand);
+			return pattern == null || pattern.IndexOfAny(new[] { '%', '_', '*', '[' }) >= 0 ? null : pattern;
+		}
+
 		private static bool IsExecutionPathProperty(Value firstOp)
 		{
 			return string.Equals(
